When a DateTime axis cannot be drawn, the exception does not say which data or setting is at fault. A series entry that is not a DateTime fails as a sort, cast or null reference error. A tick value outside the DateTime range, a preset without a format string or an invalid custom format fails without naming the axis.

These failures should name the axis and the offending entry, value or format. Bad entries should consistently raise an ArgumentException; label failures should keep their exception types. Valid charts must produce the same results as today.

The DateTime support of the axes has two halves. ScaleDateTimeValues turns dates into scaled doubles, and FormatAxisLabel turns a scaled tick value back into text through FormatDateTimeLabel. Both assume good input. When the input is bad they do fail, but the exception comes from deep inside the framework and says nothing about the chart.

In ScaleDateTimeValues, an unseeded axis first sorts all entries of all series together, and later a foreach casts each element to DateTime. Which exception a bad entry causes therefore depends on the company it keeps. A string mixed with dates breaks the comparison and surfaces as an InvalidOperationException from the sort. A list made only of strings sorts well and then fails with an InvalidCastException. A null fails when it is unboxed, as a NullReferenceException.

Take an unseeded Y axis with one series that holds 1 March 2005 and the text "n/a". Today the sort reports that it failed to compare two elements, with no axis, no series and no position. What I want instead is: "Cannot scale the y-axis values: the entry at index 1 of the series at index 0 must be a DateTime, but it is "n/a" of type System.String." That is enough to find the cell in the data source.

The clean place for this is directly after QO returns the series, before any branch looks at the axis. One pass in CheckDateTimeEntries covers X, Y and Y2, whether or not the axis is already seeded. Wrapping each sort and the final loop in its own catch would need several handlers, and the sort no longer knows which series an entry came from, because all entries have been poured into one list by then.

The check cannot reject anything that works today. The final foreach unboxes every entry of every series to DateTime, so an entry that is not a DateTime always ends in an exception before a result is returned. A nullable DateTime that has a value is boxed as a plain DateTime and passes. An empty series passes as well, since it has no entry to test.

I use ArgumentException for this case because the fault lies in the values that were handed in, and a single type is easier to handle than the three that can appear now. This is the one exception type that changes. Any code that catches the InvalidCastException or InvalidOperationException specifically still has to be checked for, although I expect there is probably none.

The indexes in the message are zero-based and refer to the list that QO returns. That probably matches the order in which the user supplied the series, but I have not confirmed it, so the wording says "index" and claims no more. QO probably never yields a null inner list either, so I do not add a separate message for that.

Once the entries are checked, the test allValues[0] is DateTime in the Y branch can no longer be false. Today that test only postpones the failure: it skips the seeding, and the loop further down throws anyway. Keeping it would suggest that other entry types are tolerated on the Y axis, so the branch can take the first entry directly. The comment above the casting loop should also say why the cast is now safe.

FormatDateTimeLabel has three ways to fail on a bad tick count, preset or format string. The DateTime constructor rejects a tick count outside its range. IndexOfValue returns -1 for a preset that dateTimeFormats does not contain, and GetKey then complains about an index the user never set. Finally, dateTime.ToString rejects a malformed format string. In each case the exception type is reasonable, so I keep ArgumentOutOfRangeException for the first two and FormatException for the third, and improve only what they say.

As an example of the first failure, let an X axis have H = 1000 and I = 12.3, and let the tick value be -20. FormatAxisLabel adds the offset and multiplies, which gives about -7700 ticks. Today the constructor throws with its general text about ticks. With the new check the exception carries the computed value and says that the x-axis label cannot be created because the tick count must lie between the two DateTime limits. The value 2.7 on the same axis gives about 15000 ticks and is formatted as before.

The range test has to accept exactly what the constructor accepts. The present code truncates to long first, so -0.5 becomes 0 and is valid. I therefore compare the truncated number and not the double, which also avoids the rounding of DateTime.MaxValue.Ticks to a double. NaN needs its own test, because C# leaves its conversion to long unspecified. On a runtime that converts NaN to 0 it would otherwise print the first day of year 1 as though it were a real label, so there NaN changes from a wrong label to an error.

FormatDateTimeLabel does not know its axis. Its five-parameter form is internal, so other code in the assembly may call it, and its signature should stay. I give the work to a private overload with one more parameter for the name used in the message, and the existing form passes "DateTime". FormatAxisLabel passes the name of its own axis in all three DateTime branches. The alternative is to catch and rethrow in FormatAxisLabel, but that would wrap each exception twice and could also catch errors from number formatting.

The axis name comes from a small switch whose default is the y2-axis. This matches FormatAxisLabel, where the default branch uses the Y2 settings. For an invalid custom format such as "Q", the new FormatException quotes the format and keeps the framework's exception as the inner exception, so no detail is lost.

Tests should pin down the bad entry on each axis, seeded and unseeded, with a string among dates, a list of strings only and a null, and should check the type, the axis name and both indexes. For labels they should cover ticks of -1, -0.5, 0, DateTime.MaxValue.Ticks and NaN, an undefined preset and the custom format "Q". One valid chart per axis should confirm that scaled values and label text, including prefix and suffix, stay the same.

@@ -136,11 +136,56 @@
 		}
 		
 		/// <summary>
+		/// Returns the name by which error messages refer to an axis. Every value other than XAxis
+		/// and YAxis is named as Y2, the same way such values are scaled and formatted.
+		/// </summary>
+		private static string GetAxisNameForError(AxisType axis)
+		{
+			switch(axis)
+			{
+				case AxisType.XAxis:
+					return "x-axis";
+				case AxisType.YAxis:
+					return "y-axis";
+				default:
+					return "y2-axis";
+			}
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException for the first entry that is not a DateTime. The message
+		/// gives the axis, the zero-based positions of the series and the entry, and what was
+		/// found there.
+		/// </summary>
+		private static void CheckDateTimeEntries(ArrayList series, AxisType axis)
+		{
+			for (int i = 0; i < series.Count; i++)
+			{
+				IList list = (IList)series[i];
+				for (int j = 0; j < list.Count; j++)
+				{
+					object entry = list[j];
+					if (entry is DateTime)
+						continue;
+
+					string found = "null";
+					if (entry != null)
+						found = string.Format("\"{0}\" of type {1}", entry, entry.GetType().FullName);
+
+					throw new ArgumentException(string.Format(
+						"Cannot scale the {0} values: the entry at index {1} of the series at index {2} must be a DateTime, but it is {3}.",
+						GetAxisNameForError(axis), j, i, found), "values");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Converts each series' DateTime entries to scaled doubles for one axis. It returns an
 		/// ArrayList of ArrayLists in the same order and shape as the series that QO returns. When
 		/// the axis is unseeded, it first sorts all entries of all series and passes the earliest
 		/// to ScaleDateTimeValue. Unless the axis start or end time overrides that seed, the
-		/// earliest date then maps to 0 and every other entry to ticks / H - I.
+		/// earliest date then maps to 0 and every other entry to ticks / H - I. An entry that is
+		/// not a DateTime raises an ArgumentException before anything is sorted or scaled.
 		/// </summary>
 		internal ArrayList ScaleDateTimeValues(IList values, AxisType axis)
 		{	
@@ -149,6 +194,8 @@
 			DateTime first = new DateTime();
 
 			ArrayList series = QO(values);
+			CheckDateTimeEntries(series, axis);
+
 			if (axis == AxisType.XAxis)
 			{
 				if (XAxisSettings.H == 1)
@@ -192,11 +239,8 @@
 
 						if(allValues.Count > 0)
 						{
-							if(allValues[0] is DateTime)
-							{
-								first = (DateTime)allValues[0];
-								ScaleDateTimeValue(first.Ticks, AxisType.YAxis);
-							}
+							first = (DateTime)allValues[0];
+							ScaleDateTimeValue(first.Ticks, AxisType.YAxis);
 						}
 					}
 				}
@@ -232,8 +276,8 @@
 			{
 				ArrayList scaled = new ArrayList(list.Count);
 
-				// The foreach casts each element to DateTime, so every entry of every series must
-				// be a DateTime.
+				// The foreach casts each element to DateTime. CheckDateTimeEntries has already
+				// rejected any entry for which the cast would fail.
 				foreach (DateTime date in list)
 				{
 					double scaledTicks = date.Ticks;
@@ -257,20 +301,55 @@
 		/// </summary>
 		internal string FormatDateTimeLabel(double ticks, DateTimeFormat dateTimeFormat, string customFormat, string prefix, string suffix)
 		{	
+			return FormatDateTimeLabel(ticks, dateTimeFormat, customFormat, prefix, suffix, "DateTime");
+		}
+
+		/// <summary>
+		/// Builds the text for the overload above and for the axis labels. The owner is used only
+		/// in error messages, where it tells whose label could not be created. A tick count outside
+		/// the DateTime range and a preset without a format string raise an
+		/// ArgumentOutOfRangeException; an invalid format string raises a FormatException.
+		/// </summary>
+		private string FormatDateTimeLabel(double ticks, DateTimeFormat dateTimeFormat, string customFormat, string prefix, string suffix,
+			string owner)
+		{	
 			string result = "";
 			string format = customFormat;
 
-			// The double is truncated to whole ticks and must lie in the DateTime tick range, or
-			// the constructor throws.
-			DateTime dateTime = new DateTime((long)ticks);
+			// The double is truncated to whole ticks before the range is checked. NaN is tested on
+			// its own because the result of converting it to long is unspecified.
+			long wholeTicks = (long)ticks;
+			if (double.IsNaN(ticks) || wholeTicks < DateTime.MinValue.Ticks || wholeTicks > DateTime.MaxValue.Ticks)
+			{
+				throw new ArgumentOutOfRangeException("ticks", ticks, string.Format(
+					"Cannot create the {0} label: the tick count must lie between {1} and {2}.",
+					owner, DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks));
+			}
+
+			DateTime dateTime = new DateTime(wholeTicks);
 
 			if (dateTimeFormat != DateTimeFormat.CustomDateTime && dateTimeFormat != DateTimeFormat.None)
 			{
 				int index = dateTimeFormats.IndexOfValue(dateTimeFormat);
+				if (index < 0)
+				{
+					throw new ArgumentOutOfRangeException("dateTimeFormat", dateTimeFormat, string.Format(
+						"Cannot create the {0} label: no format string is defined for this DateTimeFormat.", owner));
+				}
+
 				format = dateTimeFormats.GetKey(index).ToString();
 			}
 			
-			result = dateTime.ToString(format);
+			try
+			{
+				result = dateTime.ToString(format);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format(
+					"Cannot create the {0} label: \"{1}\" is not a valid date and time format.", owner, format), ex);
+			}
+
 			if(prefix.Length > 0)
 			{
 				result = result.Insert(0, ",");
@@ -313,10 +392,10 @@
 
 						if(XAxisSettings.DateTimeFormat == DateTimeFormat.CustomDateTime)
 							result = FormatDateTimeLabel(value, DateTimeFormat.CustomDateTime, XAxisSettings.CustomDateTimeFormat,
-								XAxisSettings.LabelPrefix, XAxisSettings.LabelSuffix);
+								XAxisSettings.LabelPrefix, XAxisSettings.LabelSuffix, GetAxisNameForError(axis));
 						else
 							result = FormatDateTimeLabel(value, XAxisSettings.DateTimeFormat, "", XAxisSettings.LabelPrefix,
-								XAxisSettings.LabelSuffix);
+								XAxisSettings.LabelSuffix, GetAxisNameForError(axis));
 					}
 					else
 					{
@@ -335,10 +414,10 @@
 
 						if(YAxisSettings.DateTimeFormat == DateTimeFormat.CustomDateTime)
 							result = FormatDateTimeLabel(value, DateTimeFormat.CustomDateTime, YAxisSettings.CustomDateTimeFormat,
-								YAxisSettings.LabelPrefix, YAxisSettings.LabelSuffix);
+								YAxisSettings.LabelPrefix, YAxisSettings.LabelSuffix, GetAxisNameForError(axis));
 						else
 							result = FormatDateTimeLabel(value, YAxisSettings.DateTimeFormat, "", YAxisSettings.LabelPrefix,
-								YAxisSettings.LabelSuffix);
+								YAxisSettings.LabelSuffix, GetAxisNameForError(axis));
 					}					
 					else
 					{
@@ -358,10 +437,10 @@
 
 						if(Y2AxisSettings.DateTimeFormat == DateTimeFormat.CustomDateTime)
 							result = FormatDateTimeLabel(value, DateTimeFormat.CustomDateTime, Y2AxisSettings.CustomDateTimeFormat,
-								Y2AxisSettings.LabelPrefix, Y2AxisSettings.LabelSuffix);
+								Y2AxisSettings.LabelPrefix, Y2AxisSettings.LabelSuffix, GetAxisNameForError(axis));
 						else
 							result = FormatDateTimeLabel(value, Y2AxisSettings.DateTimeFormat, "", Y2AxisSettings.LabelPrefix,
-								Y2AxisSettings.LabelSuffix);
+								Y2AxisSettings.LabelSuffix, GetAxisNameForError(axis));
 					}					
 					else
 					{
